On the altar table, folding a category hides everything about it. The header shows only the category's name, so a player who folds a biome or the boss block cannot tell whether trophies in it are queued for extraction or how many are stored. The restoration tab likewise doesn't say whether a folded category holds anything that can be made.

Show a short count beside each category name, folded or open: trophies queued out of stored on the extraction tab, and entries that can be made right now out of those listed on the restoration tab. Folding, card tints and crafting rules stay as they are.

Both tabs build their category headers the same way: a key decides whether the category is open, and the visible text is just a translated name. The boss block passes `Texts("runas_ext_bosses")`, each biome passes `Texts("runas_biome_" + biome.Key)`, and the restoration categories pass `Texts(token)`. Nothing about the contents reaches the header, so it reads the same whether the category holds one idle trophy or a dozen queued ones.

That is tolerable while the category is open, because the cards sit right below. It stops being tolerable once it is folded. The biome loop does `if (!open) continue;` straight after the header, `Category` does `if (!open) return;`, and the boss cards are drawn only under `if (open)`. Folding is meant to save space, yet today it also costs the player the one fact needed to decide whether to unfold again.

The figures are already at hand where the headers are built. On the extraction tab each `TrophyGroup` carries its `Count`, and `QueuedTrophies` gives the queued amount for a prefab, reading a missing entry as 0. Summing both over the groups of a category yields queued and stored. On the restoration tab the useful question is different, since nothing is queued there: it is how many of the listed picks can be made at this moment.

I want that second question answered by the same rule that tints the cards. `CraftGrid` currently decides it inline with `CraftAmount(p, batch: false) == 0`. If the header had its own copy, the two could drift and a header might promise something that the cards below show as dimmed. So I pull the rule into `CraftableNow` and let both ask it. `CraftAmount` returns a number of crafts, so "not above zero" and "equal to zero" mean the same and the tint does not change.

One alternative is to show the count only while a category is folded. I decide against it: the header would change its wording on every toggle, and an open category with many cards benefits from a sum too. Another is to put the queued Eitr worth in the header. That is a total in a different unit, and it would sit next to numbers that count trophies, so I keep the header to counts.

A sentence such as "3 queued of 9" would need new translated strings, and the languages are registered elsewhere in the program. Two numbers with a slash need no translation. The formatting goes into one small helper, `CategoryTally`, which uses `QueueHex` for the first number when it is above zero and a muted grey otherwise, so a category with nothing going on stays quiet.

Take a biome with two kinds of trophy, 5 and 4 stored, with 3 of the first queued. Today its header is only the biome name, before and after queueing. With the change it is the name followed by "3 / 9", the 3 in the highlight colour. With an empty queue it reads "0 / 9", all in grey. For the restoration tab, three listed upgrades of which one can be made give "1 / 3" instead of the bare category name, and the same three with none possible give "0 / 3".

The restoration count needs one careful reading. Each pick is judged by itself, for a single craft. If several broken enhancements draw on the same stored supplies, "2 / 2" means that either one can be restored now, not that both can be restored in a row. The dimming of the cards already works on a per-pick basis, so the header agrees with what the player sees, and I state this in the comment on `CraftHeaderText`. The Shift state has no influence either, because the check always asks with `batch: false`.

A total of zero should never appear. `Category` returns before drawing a header when `picks` is empty, and a biome header comes from a grouping, which always has at least one member. Fold state is safe as well: `CollapsedCats` is looked up by `key`, and I change only the text argument, so categories that a player has folded stay folded.

Freshness follows from how the headers are made. They are handed `RefreshExtract` and `RefreshRestore` as rebuild actions, and the text is computed on each build. Choosing another material on the restoration tab sets the tier and calls `RefreshRestore`, so the count of restorable items follows that choice. The cost is one extra `CraftAmount` call per listed pick on each rebuild, which is probably negligible for lists this short and does not justify storing results between the header and the grid.

Two things still have to be checked in the game. The count relies on rich text tags being honoured by the header label; that is probably so, since text elsewhere in this interface is coloured with tags, but a header showing raw tags would be an obvious fault. The longest translated category name also has to fit with the count behind it, which is part of why I set the count at 85% size.

A test should pin down the sums and the agreement between header and cards. For trophies: stored 5 and 4 with 3 queued gives 3 and 9, and removing those 3 from the queue brings the first number back to 0 while 9 stays. For crafts: the first number equals the count of cards that are not dimmed, holding Shift does not alter it, and folding a category leaves both numbers unchanged. An empty restoration category must still produce no header at all.

@@ -6,6 +6,8 @@
  * DoExtract takes the queued trophies from the store, clears the queue and hands out Eitr.
  * RefreshRestore lists the picks, settles the shared _craft selection (frozen while _restoring)
  * and _restoreTier, and then calls RefreshRestorePanel, which shows costs and enables the button.
+ * Category headers on both tabs carry a tally, so a collapsed one still tells what it holds:
+ * queued out of stored trophies, or picks that can be made now out of the picks listed.
  */
 using RunasDeYggdrasil.Altar;
 using RunasDeYggdrasil.Equipment;
@@ -52,6 +54,32 @@
         private static int QueuedTrophies(string prefab) =>
             ExtractQueue.TryGetValue(prefab, out int n) ? n : 0;
 
+        /// <summary>
+        /// Category name followed by how many of its trophies are queued out of how many are
+        /// stored; e.g. stacks of 5 and 4 with 3 queued in total read "3 / 9".
+        /// </summary>
+        private static string TrophyHeaderText(string token, IEnumerable<TrophyGroup> groups)
+        {
+            int queued = 0, stored = 0;
+            foreach (TrophyGroup g in groups)
+            {
+                queued += QueuedTrophies(g.Prefab);
+                stored += g.Count;
+            }
+            return Texts(token) + CategoryTally(queued, stored);
+        }
+
+        /// <summary>
+        /// The "active / total" suffix of a category header, a little smaller than the name. The
+        /// first number is highlighted only when it is above 0, so idle categories stay quiet.
+        /// </summary>
+        private static string CategoryTally(int active, int total)
+        {
+            string color = active > 0 ? QueueHex : "#9A9AA0";
+            return "  <size=85%><color=" + color + ">" + active
+                   + "</color> <color=#9A9AA0>/ " + total + "</color></size>";
+        }
+
         private static void RefreshExtract()
         {
             // Returns early so refreshes that come before the list exists do nothing.
@@ -88,7 +116,9 @@
                 // A category is open unless its key is in CollapsedCats; the header rebuilds the
                 // tab through RefreshExtract when toggled.
                 bool open = !CollapsedCats.Contains("ext.boss");
-                CategoryHeader("ext.boss", Texts("runas_ext_bosses"), open, content: _extractList,
+                // The tally counts every boss trophy, whether or not the cards are drawn.
+                CategoryHeader("ext.boss", TrophyHeaderText("runas_ext_bosses", bosses), open,
+                    content: _extractList,
                     rebuild: RefreshExtract);
                 if (open)
                 {
@@ -105,7 +135,8 @@
             {
                 string key = "ext." + biome.Key;
                 bool open = !CollapsedCats.Contains(key);
-                CategoryHeader(key, Texts("runas_biome_" + biome.Key), open, true, _extractList,
+                CategoryHeader(key, TrophyHeaderText("runas_biome_" + biome.Key, biome), open,
+                    true, _extractList,
                     rebuild: RefreshExtract);
                 if (!open) continue;
 
@@ -344,7 +375,7 @@
             // Empty categories produce no header at all.
             if (picks.Count == 0) return;
             bool open = !CollapsedCats.Contains(key);
-            CategoryHeader(key, Texts(token), open, content: _restoreList,
+            CategoryHeader(key, CraftHeaderText(token, picks), open, content: _restoreList,
                 rebuild: RefreshRestore);
             if (!open) return;
             // A custom body replaces the default single grid.
@@ -352,13 +383,31 @@
             else CraftGrid(picks);
         }
 
+        /// <summary>
+        /// Affordability is judged for a single craft, whatever the Shift state. Card tint and
+        /// category tally both ask here, so a header never disagrees with its cards.
+        /// </summary>
+        private static bool CraftableNow(CraftPick p) => CraftAmount(p, batch: false) > 0;
+
+        /// <summary>
+        /// Category name followed by how many of its picks can be made now out of how many are
+        /// listed. Each pick is judged by itself: "2 / 2" means either one can be made, not that
+        /// the stored supplies cover both.
+        /// </summary>
+        private static string CraftHeaderText(string token, List<CraftPick> picks)
+        {
+            int ready = 0;
+            foreach (CraftPick p in picks)
+                if (CraftableNow(p)) ready++;
+            return Texts(token) + CategoryTally(ready, picks.Count);
+        }
+
         private static void CraftGrid(List<CraftPick> picks)
         {
             RectTransform grid = WorkGrid(_restoreList, new Vector2(SquareSize, SquareSize), 22, false);
             foreach (CraftPick p in picks)
             {
-                // Affordability is judged for a single craft, whatever the Shift state.
-                bool none = CraftAmount(p, batch: false) == 0;
+                bool none = !CraftableNow(p);
                 // Quebrados em vermelho; o que não dá para fazer agora fica apagado.
                 Color color = p.Type == Craft.Worn
                     ? (none ? new Color(0.55f, 0.17f, 0.15f) : new Color(0.90f, 0.38f, 0.33f))
